A form that hosts the subgroup field can only partly follow what the field holds. It is told about a pick in the search, and it is asked before a clear. It hears nothing once the clear has happened, or when code outside the field replaces the subgroup. Anything that depends on the subgroup can therefore go stale.

Let a form learn of every change of the held subgroup, with the previous subgroup and whether a search, a clear or an assignment caused it. The notice should come once the group field is in step. Existing events and results must stay as they are.

The field holds one ClsSubGrupo, and three things can replace it. The search handler assigns the picked subgroup, the clear handler assigns null unless Cancel is set, and any other code can assign the public SubGrupo property. All three end in the same setter, which stores the value, updates Text and pushes the subgroup's group into UscGrupo_User when the ids differ. The setter tells nobody that the value changed.

The two existing events cover only part of this. btnInAltClick_user fires after a pick and carries the chosen subgroup. OnBeforeLimpar_User fires before the clear, while the old subgroup is still held, and another handler may still cancel, so it cannot serve as proof that the field is empty. A plain assignment raises neither. That matters because FrmDescricaoVariacao assigns null to SubGrupo directly, and UscGrupo compares its new group with the held subgroup's group, probably to drop a subgroup that no longer fits.

I want one event that fires whenever the held subgroup changes, whatever the cause. I could raise btnInAltClick_user from more places, but its description promises a subgroup chosen in the search, and its sender is that subgroup. Handlers already attached to it would start running on clears and assignments, some with a null sender. A separate event, OnSubGrupoAlterado_User, leaves those handlers alone. Its sender is the control, so a handler reads the current value from SubGrupo.

The event also needs to say why the value changed. A form that loads a saved record assigns SubGrupo itself, and it may not want to react as if the user had picked something. The setter cannot know its caller, so I move its body into a private method, DefinirSubGrupo, that takes the subgroup and an OrigemSubGrupo. The property passes Atribuicao, the search handler passes Busca and the clear handler passes Limpeza. Setting a temporary field before assigning the property would also work, but it would have to be reset reliably, and a nested assignment could read the wrong cause.

The order inside the method matters. The subgroup must still be stored before the group is pushed, because UscGrupo's setter compares the held subgroup's group id with the new group. I keep that sequence and its conditions exactly, and raise the event last. A handler that reads both fields then sees the new subgroup together with its group. Raising it straight after the store would expose the new subgroup beside the old group.

Take a subgroup with id 12 in group 3, assigned by code while the field is empty and the linked group field holds group 5. Today the subgroup is stored, Text becomes its Descricao, and since 5 differs from 3 the group field receives group 3; the form hears nothing from this control. With the change the same three steps happen, and then the event fires with Anterior null and Origem equal to Atribuicao. If the user then clears the field and no handler cancels, the subgroup becomes null, group 3 stays, and the event fires with subgroup 12 as Anterior and Limpeza as Origem.

I have to decide what counts as a change. I compare references, so assigning the same object again, or clearing an already empty field, raises nothing. A pick that delivers a freshly loaded object for the same subgroup does raise the event. I accept that, because the new object may carry a different description or group, and a form showing such data should refresh. Only the event depends on this comparison: Text is still written on every assignment, and the group whenever the linked field is empty or holds another id, as they are today.

There is a limit I want to be clear about. If UscGrupo empties the subgroup after the user picks another group, it most likely does so through the public property, so the cause reads Atribuicao. That is accurate from this control's side, since the change came from outside it. Giving it a cause of its own would need a change in UscGrupo, which can follow if a form needs it.

For a pick, the new event runs before btnInAltClick_user, because the value is set first and the old event is raised afterwards, as now. When OnBeforeLimpar_User cancels, the method is never called, so nothing is announced. I declare the enum and the event data class below the control, because the Windows Forms designer expects the designable class to come first in its file. The property keeps its type and its getter, so the report forms that read SubGrupo are unaffected.

Tests should pin down one notification for each of the three causes, with the right Origem and Anterior. They should also check that a cancelled clear, a clear of an empty field and a repeated assignment of the same object stay silent. One more test should read UscGrupo_User.Grupo inside the handler and find the new subgroup's group there. A last one should confirm that btnInAltClick_user still fires only for a pick, with the chosen subgroup as sender.

@@ -1,7 +1,8 @@
 /*
  * Holds the chosen subgroup and shows its description as the text. A pick in FrmSubGrupoBusca sets
  * it, and Limpar_User empties it unless a handler cancels. The search form reads the linked group
- * on each filter, and the SubGrupo setter pushes the subgroup's group back into UscGrupo.
+ * on each filter, and setting a subgroup pushes its group back into UscGrupo. Every change of the
+ * held subgroup, whatever its cause, is announced by OnSubGrupoAlterado_User.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Campo de busca do subgrupo de produtos. Ligado a um UscGrupo (UscGrupo_User), busca só os
-    /// subgrupos do grupo escolhido e, ao escolher um subgrupo, acerta o grupo.
+    /// subgrupos do grupo escolhido e, ao escolher um subgrupo, acerta o grupo. Toda troca do
+    /// subgrupo é avisada em OnSubGrupoAlterado_User.
     /// </summary>
     public class UscSubgrupo : UserControlBusca
     {
@@ -27,6 +29,10 @@
         [Description("Executado antes de limpar o subgrupo; Cancel mantém o subgrupo.")]
         [DisplayName("[OnBeforeLimpar_User]")]
         public event CancelEventHandler OnBeforeLimpar_User;
+
+        [Description("Executado depois de toda troca do subgrupo, com o anterior e a origem da troca.")]
+        [DisplayName("[OnSubGrupoAlterado_User]")]
+        public event EventHandler<SubGrupoAlteradoEventArgs> OnSubGrupoAlterado_User;
         #endregion
 
         #region Propriedades
@@ -35,20 +41,7 @@
         public ClsSubGrupo SubGrupo
         {
             get { return _subGrupo; }
-            set
-            {
-                // Stored before the group is synced, so when UscGrupo's setter compares ids this
-                // subgroup already matches and is kept.
-                _subGrupo = value;
-                Text = value == null ? "" : value.Descricao;
-
-                // A null subgroup, or one with no group, leaves the group field alone. For
-                // example, a subgroup of group 3 sets the field only if it is empty or holds
-                // another id.
-                if (value != null && value.Grupo != null && UscGrupo_User != null
-                    && (UscGrupo_User.Grupo == null || UscGrupo_User.Grupo.GetId() != value.Grupo.GetId()))
-                    UscGrupo_User.Grupo = value.Grupo;
-            }
+            set { DefinirSubGrupo(value, OrigemSubGrupo.Atribuicao); }
         }
 
         [DisplayName("[UscGrupo_User]")]
@@ -68,9 +61,29 @@
         #endregion
 
         #region Métodos
+        private void DefinirSubGrupo(ClsSubGrupo pSubGrupo, OrigemSubGrupo pOrigem)
+        {
+            ClsSubGrupo lAnterior = _subGrupo;
+
+            // Stored before the group is synced, so when UscGrupo's setter compares ids this
+            // subgroup already matches and is kept.
+            _subGrupo = pSubGrupo;
+            Text = pSubGrupo == null ? "" : pSubGrupo.Descricao;
+
+            // A null subgroup, or one with no group, leaves the group field alone. For example, a
+            // subgroup of group 3 sets the field only if it is empty or holds another id.
+            if (pSubGrupo != null && pSubGrupo.Grupo != null && UscGrupo_User != null
+                && (UscGrupo_User.Grupo == null || UscGrupo_User.Grupo.GetId() != pSubGrupo.Grupo.GetId()))
+                UscGrupo_User.Grupo = pSubGrupo.Grupo;
+
+            // Raised last, so a handler sees the subgroup and its group already in step.
+            if (!ReferenceEquals(lAnterior, pSubGrupo))
+                OnSubGrupoAlterado_User?.Invoke(this, new SubGrupoAlteradoEventArgs(lAnterior, pOrigem));
+        }
+
         private void FrmModeloBusca_btnInAltClick_user(object sender, EventArgs e)
         {
-            SubGrupo = (ClsSubGrupo)sender;
+            DefinirSubGrupo((ClsSubGrupo)sender, OrigemSubGrupo.Busca);
             btnInAltClick_user?.Invoke(sender, e);
         }
 
@@ -82,8 +95,25 @@
             OnBeforeLimpar_User?.Invoke(this, lArgs);
 
             if (!lArgs.Cancel)
-                SubGrupo = null;
+                DefinirSubGrupo(null, OrigemSubGrupo.Limpeza);
         }
         #endregion
     }
+
+    // Declared after the control: the designer needs the control to be the first class in the file.
+    /// <summary>O que causou a troca do subgrupo.</summary>
+    public enum OrigemSubGrupo { Atribuicao, Busca, Limpeza }
+
+    /// <summary>O subgrupo anterior (null se não havia) e a origem da troca.</summary>
+    public class SubGrupoAlteradoEventArgs : EventArgs
+    {
+        public ClsSubGrupo Anterior { get; }
+        public OrigemSubGrupo Origem { get; }
+
+        public SubGrupoAlteradoEventArgs(ClsSubGrupo pAnterior, OrigemSubGrupo pOrigem)
+        {
+            Anterior = pAnterior;
+            Origem = pOrigem;
+        }
+    }
 }
